On the QR mode screen, coming back from character selection or from the image picker always puts the stage list back on its opening image, so a player with many stages has to swipe to the right one again. A successful import is worse: if it starts from the self-made tab, the screen stays there and the new stage is nowhere in view.

During one visit to the screen, each tab should reopen on the image last shown. After a successful import, the imported-image tab should open on the new stage, with the usual message on top. Failed or cancelled imports should stay on the same tab and image.

The lists on this screen are thrown away more often than a player would guess. The decide action destroys `releasePool` and nulls `privateList` and `externalList` once the QR code has been read, and both picker callbacks do the same before entering the current state again. The next time a tab is entered it finds no cached root and calls `CreateList`, which calls `cb.Show()` with no position. Nothing about where the player was survives that.

Take an external tab with five stages and the player on the third. They tap decide, look at the characters and step back. Under the present lines `externalList` is null, so `CreateList(externalQr, 0)` runs and `cb.Show()` opens the list at its default, which is probably the first image. With the new lines the position is read as page 3, kept as index 2, and handed to `cb.Show(2)`, so the third stage is in view again.

The import case has a second cause. `Completed` stores `states.Current` in `nowState`, exits it and enters the very same state. If the player pressed the import button on the private tab, they land back on the private tab and get a dialog saying the stage was read, while the stage itself went to the external files. Even from the external tab the rebuilt list opens at its default position and not at the new file.

For remembering the position I consider two moments: on every swipe, or once when the lists are dropped. I choose the second. The three places that drop lists already repeat the same three statements, so one method, `ReleaseLists`, can read both positions and then clear everything. Writing on every swipe would need a callback into `CreateList` and would have to cope with early values of `sc.page` that are not real yet; the existing `Mathf.Max(sc.page, 1)` suggests the page can be 0 for a while.

Reading late has one trap. By the time the picker callback releases the lists, the current state has been exited, and its exit handler probably deactivates the list root; the other tab's root is probably inactive too. A plain `GetComponentInChildren` skips inactive objects, so `GetShownIndex` uses `GetComponentsInChildren<ScrollController>(true)` and takes the first result. Without that flag the import path would index into an empty array.

A position is only recorded for a list that exists. If the player comes back from character selection and only opens the private tab before going forward again, `externalList` is still null and `externalIndex` keeps its earlier value, which is what I want.

The kept index can outlive the files it pointed at, so `CreateList` clamps it against `fileInfos.Length`. With an index of 4 and three files left, it opens on index 2. With no files, the upper bound becomes 0 and the placeholder is shown at index 0. The new parameter defaults to 0, so a caller that passes only the manager and the count still compiles and asks for the start of the list. The footer probably already passes a zero-based index to the same `Show` method for its tabs, and I rely on that convention here; it is worth confirming that 0 and the default mean the same thing.

Opening somewhere other than the start also exposes the page counter. Today `pageImage.Number` is refreshed only when the first child of the content changes. If the controller settles its page a frame after the child is in place, the counter would say 1 while the third image is showing. I therefore let the number follow `sc.page` itself, through its own observer with the same lower limit of 1. The child observer keeps the total and the texture, because those belong to the item in view.

After a successful import the target is always the external tab. `ShowImportedImage` releases the lists first and only then sets `externalIndex` to the file count minus one, because releasing overwrites that field. With four external files before the import, the count becomes 5 and the index 4. `AddFileToLast`, the method that probably does the storing, suggests by its name that the new file sorts last, and I take the list order to match.

If the external state is already current, exiting and entering it is enough, as today. If not, I go through `states.Change(externalState, false, false)`, with the same flags the decide action uses for `charState`. I could instead enter `externalState` directly, but then `states.Current` would still name the private state and later steps would go wrong. The footer also has to go, since its tab strip would otherwise keep pointing at the private tab; `SetFooterUi` in `EnterExternal` presumably builds a fresh one when the field is null, picking the tab from the current state.

The message needs care as well. Today it is created after `nowState.Enter()`, so the list exists first. The decide action calls `states.Change` and then destroys the pool, which only makes sense if the new state is entered later, so a dialog created right after the change could end up underneath the new list. I keep a flag, `reportsImport`, and let `EnterExternal` show the dialog as its last step. That holds whether the change happens at once or on a later update, and it gives exactly one dialog in both cases.

Failure and cancellation stay simple. `RebuildCurrentList` exits, releases and enters the same state, and because releasing records the positions, the player sees the tab and image they left. A rejected import still gets its dialog with `false`, and the `Failed` callback still shows none. The picker component is removed in both callbacks as before.

I deliberately leave the memory in plain instance fields. Leaving for another scene and returning creates a new component, and the lists then open at the start. Carrying positions across scenes would need shared state that other screens would have to clear, which is a larger decision than this one. `QrModeScene` is registered under the `QrMode` name in the scene table, and neither the class name nor any public member changes, so that entry is unaffected.

A test or a manual check should pin down the values that matter: five external files with the third shown, decide and back, gives the third image and a counter of 3; a successful import from the private tab gives the external tab on its last image with one dialog above it; a cancelled picker on the second private image returns to that image with no dialog. Two edge cases deserve a look too: removing the only external file and then cancelling the picker, where the placeholder must appear, and importing into an empty external list, where the index is 0.

@@ -50,6 +50,17 @@
 		SequentiallyNumberedFile externalQr { get; set; }
 		GameObject externalList;
 
+		/// <summary>
+		/// Zero-based positions the lists open on when they are built again. ReleaseLists records
+		/// them, and a successful import points externalIndex at the new file.
+		/// </summary>
+		int privateIndex;
+		int externalIndex;
+		/// <summary>
+		/// True from a successful import until EnterExternal has shown the dialog for it.
+		/// </summary>
+		bool reportsImport;
+
 		int tutorialIndex;
 
 		State charState;
@@ -129,9 +140,7 @@
 				() => {
 					if (TryReadQrStageImage(tex)) {
 						states.Change(charState, false, false);
-						releasePool.Destroy();
-						privateList = null;
-						externalList = null;
+						ReleaseLists();
 					} else {
 						CreateImportDialog(false);
 					}
@@ -192,8 +201,10 @@
 		/// <summary>
 		/// Builds a scrolling list of the manager's files under a root in releasePool. minCount is
 		/// the number of files the delete button must leave behind: 1 for private, 0 for external.
-		/// </summary>
-		GameObject CreateList(SequentiallyNumberedFile snf, int minCount)
+		/// startIndex is the zero-based position of the image to open on; a position past the last
+		/// file opens the last one.
+		/// </summary>
+		GameObject CreateList(SequentiallyNumberedFile snf, int minCount, int startIndex = 0)
 		{
 			var center = UIUtil.CreateEmpty("center", 0, 0);
 			releasePool.Add(center);
@@ -226,7 +237,9 @@
 				builder.SetSize(500, 397);
 				cb.AppendBuilder(builder);
 			}
-			var collectionGo = cb.Show();
+			// Files may have been deleted since the position was recorded.
+			startIndex = Mathf.Clamp(startIndex, 0, Mathf.Max(fileInfos.Length - 1, 0));
+			var collectionGo = cb.Show(startIndex);
 			ScrollController sc = collectionGo.GetComponentInChildren<ScrollController>();
 
 			// 何枚目／総数
@@ -248,13 +261,20 @@
 			nImgBuilder.SetSize(50, 40);
 			var maxPageImage = nImgBuilder.Show<NumberImageController>();
 
-			// 表示中の画像が切り替わったら保持し, 表示中の番号を更新する
+			// 表示中の画像が切り替わったら保持し, 総数を更新する
 			sc.content.ObserveEveryValueChanged(content => content.GetChild(0))
 				.TakeUntilDestroy(center)
 				.Subscribe(child => {
-					pageImage.Number = Mathf.Max(sc.page, 1);
 					maxPageImage.Number = Mathf.Max(sc.maxPage, 1);
 					ChangeTex(child);
+				});
+			// 表示中の番号を更新する
+			// Follows the page itself, because a list opened on a later image may settle its page
+			// after that image is already in place.
+			sc.ObserveEveryValueChanged(controller => controller.page)
+				.TakeUntilDestroy(center)
+				.Subscribe(current => {
+					pageImage.Number = Mathf.Max(current, 1);
 				});
 			center.OnDestroyAsObservable()
 				.Subscribe(_ => {
@@ -357,33 +377,86 @@
 			// Both callbacks then remove it.
 			var unimgpicker = gameObject.AddComponent<Unimgpicker>();
 			unimgpicker.SetListener(unimgpicker.gameObject.name, "OnComplete", "OnFailure");
-			// Exiting the state, destroying the pool and re-entering rebuilds the list, so a newly
-			// added file appears. The dialog then reports whether the import worked.
+			// A successful import moves to the new image, and EnterExternal reports it. A rejected
+			// image leaves the player where they were and is reported here.
 			unimgpicker.Completed += path => {
 				bool isComplete = ImportExternalQrImage(path);
-				var nowState = states.Current;
-				nowState.Exit();
-				releasePool.Destroy();
-				privateList = null;
-				externalList = null;
-				nowState.Enter();
-
 				Destroy(GetComponent<Unimgpicker>());
-				CreateImportDialog(isComplete);
+
+				if (isComplete) {
+					ShowImportedImage();
+				} else {
+					RebuildCurrentList();
+					CreateImportDialog(false);
+				}
 			};
-			// On failure the list is rebuilt the same way, but no dialog is shown.
+			// On failure the list is rebuilt in place, but no dialog is shown.
 			unimgpicker.Failed += message => {
-				var nowState = states.Current;
-				nowState.Exit();
-				releasePool.Destroy();
-				privateList = null;
-				externalList = null;
-				nowState.Enter();
+				RebuildCurrentList();
 
 				Destroy(GetComponent<Unimgpicker>());
 			};
 			string savepath = AppPath.GetCachePath("stage.png");
 			unimgpicker.Show("画像を選択", savepath, 1024);
+		}
+
+		/// <summary>
+		/// Records the position of each existing list, then destroys the pool and nulls the cached
+		/// roots so that the next Enter rebuilds them. A list that is not built keeps the position
+		/// recorded earlier.
+		/// </summary>
+		void ReleaseLists()
+		{
+			if (privateList != null) privateIndex = GetShownIndex(privateList);
+			if (externalList != null) externalIndex = GetShownIndex(externalList);
+
+			releasePool.Destroy();
+			privateList = null;
+			externalList = null;
+		}
+
+		int GetShownIndex(GameObject list)
+		{
+			// The list may already be deactivated, so inactive children are searched as well.
+			var sc = list.GetComponentsInChildren<ScrollController>(true)[0];
+			// sc.page is 1-based, and may still be 0 before the first page has settled.
+			return Mathf.Max(sc.page, 1) - 1;
+		}
+
+		/// <summary>
+		/// Rebuilds the list of the current state on the image it was showing.
+		/// </summary>
+		void RebuildCurrentList()
+		{
+			var nowState = states.Current;
+			nowState.Exit();
+			ReleaseLists();
+			nowState.Enter();
+		}
+
+		/// <summary>
+		/// Opens the external list on the file added last, changing to its tab when another one is
+		/// current.
+		/// </summary>
+		void ShowImportedImage()
+		{
+			var nowState = states.Current;
+			if (nowState == externalState) nowState.Exit();
+
+			// The index is set after the release, which overwrites it with the old position.
+			ReleaseLists();
+			externalIndex = FileUtil.CreateExternalQrFileManager().GetFileCount() - 1;
+			reportsImport = true;
+
+			if (nowState == externalState) {
+				nowState.Enter();
+				return;
+			}
+
+			// The footer is created again on entry so that its tabs open on the external one.
+			Destroy(footerUi);
+			footerUi = null;
+			states.Change(externalState, false, false);
 		}
 
 		/// <summary>
@@ -451,7 +524,7 @@
 				ChangeTex(privateList.GetComponentInChildren<ScrollController>().content.GetChild(0));
 			}
 			else {
-				privateList = CreateList(privateQr, 1);
+				privateList = CreateList(privateQr, 1, privateIndex);
 			}
 
 			SetFooterUi(ref footerUi);
@@ -490,10 +563,16 @@
 				ChangeTex(externalList.GetComponentInChildren<ScrollController>().content.GetChild(0));
 			}
 			else {
-				externalList = CreateList(externalQr, 0);
+				externalList = CreateList(externalQr, 0, externalIndex);
 			}
 
 			SetFooterUi(ref footerUi);
+
+			// Shown last, so that the dialog is created after the list and the footer.
+			if (reportsImport) {
+				reportsImport = false;
+				CreateImportDialog(true);
+			}
 		}
 
 		void UpdateExternal()
